The three array constructors of SampleExtremes each carry their own full copy of the same logic: seeding the extremes from the first element, updating them afterwards, summing, and working out the mean. Only the element type differs, so any correction to how a sample is counted has to be made three times, and a missed copy would make the int, float and double versions disagree. Have that logic exist once. Every result must stay as it is, including the int rounding through float, the zero extremes and NaN mean for an empty array, and the single pass over the input.

Each of the three constructors does the same job in the same way. It declares a flag and a local sum, stores the array length, and walks the array. The first element seeds both minimum and maximum, later elements go through Math.Min and Math.Max, and the sum is finally divided by the length to give the mean. The only real difference is how an element becomes a double.

The cost of this is in maintenance. The rule that extremes start from real data rather than a sentinel is explained in the int constructor only, yet all three rely on it. The same goes for the remark about empty arrays. Someone reading the double constructor sees the flag with no explanation, and someone changing the seeding rule has to find and alter three blocks that look identical apart from a cast.

What I want is for each constructor to say only how its elements are read and widened, and for one private method to say what it means to take in a sample. I call it Include and give it a double. It seeds or updates the extremes, adds the value to the sum and counts it. The three loops then reduce to a single call per element, with the int loop keeping its conversion as well.

The flag becomes unnecessary once the count grows with the samples. In the present code length is set before the loop, so it cannot tell the first element from the rest, and a separate boolean has to. If Include increments length itself, then a length of zero means exactly that no sample has been seen yet, and the check can use it directly. By the end of the loop the count equals the array length, because every element is included once.

The sum has to live somewhere between calls. I could keep it as a local and hand it to the helper by reference, but then each constructor would still declare it and still finish with its own division, which leaves part of the repetition in place. Holding the sum in a field instead of the mean is tidier. The object stores the same number of values as before, and Mean divides the sum by the count when asked. The operands are the same ones the constructors divide today, so the quotient is the same, and one division per read is negligible.

MeanFloat currently casts the stored mean. With that field gone it should cast the result of Mean, so the division is written in one place only. Both accessors keep their names and return types, so nothing changes for a caller.

Another route would be to convert the int and float arrays to double arrays and chain to the double constructor. It is shorter, but it allocates a second array as long as the input and walks the data twice, whereas the class comment promises one pass. A conversion helper such as Array.ConvertAll would also change the exception for a null array from NullReferenceException to ArgumentNullException. A lazy sequence of doubles would avoid the copy, but it puts an enumerator between the loop and each element for no gain over a plain method call.

The int path has a quirk that must survive. Each int is cast to float before it becomes a double, so large values can be rounded, and the comment there says so. Taking 16,777,217 as the only element, the present lines store a minimum and maximum of 16,777,216 and a mean of 16,777,216. With the shared method the float local is still assigned first and only then widened and passed on, so the same three numbers come out. Passing the int straight to a double parameter would compile without complaint and quietly give 16,777,217, so I leave the cast and its comment where they are.

For an ordinary case I take the float array {2, 5, -1}. Today the flag makes 2 both extremes, then 5 raises the maximum and -1 lowers the minimum, the sum goes 2, 7, 6, and the mean is 6 divided by 3, which is 2. Under the new arrangement the first call finds length at 0 and seeds both extremes with 2, the next two calls find 1 and 2 and take the Math.Min and Math.Max branch, and the object ends with minimum -1, maximum 5, sum 6 and length 3. Mean then returns 2.

An empty array never enters the loop. At present the extremes keep their default of 0 and the mean is 0.0 divided by 0, which is NaN. Afterwards the extremes still keep 0, the sum and length keep their defaults of 0, and Mean performs the same division on reading and returns NaN. I move the remark about this next to the division, since that is where a reader will now wonder about it. A null array also behaves alike: reading values.Length throws NullReferenceException today, and a foreach over a null array throws the same type.

NaN inputs deserve a moment because they depend on the comparison used. Math.Min and Math.Max return NaN if either argument is NaN, so one NaN anywhere makes both extremes NaN today, whether it comes first or later. Rewriting the update as a pair of less-than and greater-than checks would look like a harmless simplification but would skip a NaN that is not first. I therefore keep the Math calls and the seeding branch exactly as they are.

Some comments need attention along with the code. The class comment says results are stored once and the float accessors cast the stored doubles, which stops being true for the mean, so it should say that the mean is derived from the sum and count. The summary on the replaced field has to describe a total instead of an average. The explanation of the flag turns into an explanation of the first sample inside Include, and the worked float example stays with the float constructor.

A test should pin the results across all three constructors rather than the private method. The values 2, 5 and -1 passed as int, float and double should each give -1, 5, a count of 3 and a mean of 2, and MeanFloat should agree. Beyond that I would check an empty array of each type for zero extremes, zero length and a NaN mean, the int 16,777,217 for its rounding, an all-negative array so that a maximum wrongly seeded from 0 would show, and a NaN in the middle of a float or double array.

@@ -1,8 +1,8 @@
 /*
  * Computes the minimum, maximum, count and arithmetic mean of an int, float or double array in one
- * pass, widening each element to double. The three constructors differ only in element type.
- * Results are stored once and read through accessors, and the float accessors cast the stored
- * doubles.
+ * pass, widening each element to double. The three constructors differ only in element type and
+ * share one accumulation step. The extremes, count and sum are stored; the mean is derived from
+ * the sum and count when read, and the float accessors cast the double results.
  */
 using System;
 
@@ -23,89 +23,62 @@
         /// </summary>
         private int length;
         /// <summary>
-        /// 平均值
+        /// 样本总和
         /// </summary>
-        private double mean;
+        private double sum;
         /// <param name="values">int型数据</param>
 
         public SampleExtremes(int[] values)
         {
-            // flag marks whether the first element has been seen, so that minimum and maximum
-            // start from real data rather than a sentinel.
-            bool flag = false;
-            double sum = 0.0;
-            this.length = values.Length;
             foreach (int item in values)
             {
                 // Each int is converted to float before widening to double, so ints beyond
                 // 16,777,216 in magnitude can be rounded; for example, 16,777,217 becomes
                 // 16,777,216.
                 float value = (float)item;
-                sum += (double)value;
-                if (!flag)
-                {
-                    this.minimum = (double)value;
-                    this.maximum = (double)value;
-                    flag = true;
-                }
-                else
-                {
-                    this.minimum = Math.Min(this.minimum, (double)value);
-                    this.maximum = Math.Max(this.maximum, (double)value);
-                }
+                this.Include((double)value);
             }
-            // For an empty array the loop does nothing, minimum and maximum stay 0, and the mean
-            // is 0.0/0, which is NaN.
-            this.mean = sum / (double)this.length;
         }
         /// <param name="values">float型数据</param>
 
         public SampleExtremes(float[] values)
         {
-            bool flag = false;
-            double sum = 0.0;
-            this.length = values.Length;
+            // Same arithmetic as the int overload; for example, {2, 5, -1} gives minimum -1,
+            // maximum 5 and mean 6/3 = 2.
             foreach (float value in values)
             {
-                sum += (double)value;
-                if (!flag)
-                {
-                    this.minimum = (double)value;
-                    this.maximum = (double)value;
-                    flag = true;
-                }
-                else
-                {
-                    this.minimum = Math.Min(this.minimum, (double)value);
-                    this.maximum = Math.Max(this.maximum, (double)value);
-                }
+                this.Include((double)value);
             }
-            // Same arithmetic as the int overload; for example, {2, 5, -1} gives minimum -1,
-            // maximum 5 and mean 6/3 = 2.
-            this.mean = sum / (double)this.length;
         }
         /// <param name="values">double型数据</param>
         public SampleExtremes(double[] values)
         {
-            bool flag = false;
-            double sum = 0.0;
-            this.length = values.Length;
             foreach (double value in values)
             {
-                sum += value;
-                if (!flag)
-                {
-                    this.minimum = value;
-                    this.maximum = value;
-                    flag = true;
-                }
-                else
-                {
-                    this.minimum = Math.Min(this.minimum, value);
-                    this.maximum = Math.Max(this.maximum, value);
-                }
+                this.Include(value);
             }
-            this.mean = sum / (double)this.length;
+        }
+
+        /// <summary>
+        /// 计入一个样本
+        /// </summary>
+        /// <param name="value">样本值</param>
+        private void Include(double value)
+        {
+            // The first sample sets both extremes, so that minimum and maximum start from real
+            // data rather than a sentinel.
+            if (this.length == 0)
+            {
+                this.minimum = value;
+                this.maximum = value;
+            }
+            else
+            {
+                this.minimum = Math.Min(this.minimum, value);
+                this.maximum = Math.Max(this.maximum, value);
+            }
+            this.sum += value;
+            this.length++;
         }
 
         public double Minimum()
@@ -124,7 +97,8 @@
         }
         public double Mean()
         {
-            return this.mean;
+            // For an empty array minimum and maximum stay 0, and the mean is 0.0/0, which is NaN.
+            return this.sum / (double)this.length;
         }
         public float MinimumFloat()
         {
@@ -136,7 +110,7 @@
         }
         public float MeanFloat()
         {
-            return (float)this.mean;
+            return (float)this.Mean();
         }
     }
 }
